Every computed route is drawn, however short it is. When the source has almost reached the target, path items pile up on the destination. Let each navigation path set a world length below which its route is hidden everywhere, with all routes still drawn by default.

FreshPathNavigation goes straight to its drawing conditions, and the first one looks only at the World flag, the item parent and the straight prefab. Nothing there considers how long the route is, so a stub a few units long is laid out like a full one. Callers already run CaculatePath(false) on existing paths, probably as the source moves, so the last stretch before arrival likely keeps being redrawn at the target's feet.

I want a per-path setting, minDrawLength, beside cullInversePointFlag, which is also a plain public option on this object. The measure should be the length along crossPath.worldPathPoints, not the straight distance between the two endpoints: a target just across a divided road can be close by air and still need a long detour, and that route must stay visible. The test belongs at the top of FreshPathNavigation, ahead of any drawing, so one decision covers both world and minimap. For hiding I reuse ClearNavigationPath, which callers already use to take a route off screen. Clearing navigationOption from outside could also suppress drawing, but then someone has to remember the old flags and restore them.

Take points (0,0,0), (3,0,0), (3,0,4), a length of 7. Today they go on to drawing whatever their length. With minDrawLength at 10 the route is hidden; at 7 it is still drawn, because the comparison is strict; at the default 0 the check is skipped and the length is not even summed. A negative value also counts as off. An empty or single-point list has length 0, so any positive setting hides it, which loses nothing useful.

The route is still computed before the check, so worldPathPoints stays readable while hidden, and a later refresh with a longer route draws again. A source hovering around the limit could make the route blink; I accept that for now. A test should pin the default, the strict boundary at 7, and the return of the items once the route grows.

@@ -88,6 +88,11 @@
     public bool cullInversePointFlag = true;
 
     /// <summary>
+    /// Routes shorter than this world length are hidden instead of drawn. Zero draws every route.
+    /// </summary>
+    public float minDrawLength = 0f;
+
+    /// <summary>
     /// Starts as an empty chain so FreshPathNavigation has world points to read before any route is
     /// installed.
     /// </summary>
@@ -156,7 +161,23 @@
         FreshPathNavigation();
     }
 
+    /// <summary>
+    /// Length along the current world points; zero when there are fewer than two.
+    /// </summary>
+    private float GetWorldPathLength() {
+        float length = 0f;
+        for (int i = 1; i < crossPath.worldPathPoints.Count; i++) {
+            length += Vector3.Distance(crossPath.worldPathPoints[i - 1], crossPath.worldPathPoints[i]);
+        }
+        return length;
+    }
+
     public void FreshPathNavigation() {
+        // A very short route only piles items up at the target, so every pool is hidden instead.
+        if (minDrawLength > 0f && GetWorldPathLength() < minDrawLength) {
+            ClearNavigationPath();
+            return;
+        }
         //到时候应该还会设置绘制型路线方式；就是一段一条绘制的路线，要给予选择
         //因为如果是固定了长度的路线、会有比较强的视觉感受
         if (((navigationOption & NavigationOption.World) != 0) && worldNavigation.itemParent != null && worldNavigation.straightItemPrefab != null) {
